The business scene tests mostly check each switch in one direction only. The window button is checked going to full screen but never coming back. The title tabs are checked for showing a section but not for clearing the previous highlight. Staff paging is never pressed past the last page or before the first page a second time. The toggle row is not checked for leaving the other rows alone. The retry test covers only two retries, and the look-ups never get an unknown API id. The tests should cover these return paths and bounds too, so that a regression in going back is caught.

The tests drive the business scene through title buttons, list pages, row buttons and the window buttons. They then read back the screen, the logs or the caches. Almost every one of them checks only the forward step of something that can go back and forth. The window button is clicked twice, so the test sees the 1280 by 720 window and then full screen at 1920 wide. The third click, which should return to the window, is never made, even though the comment says the button alternates.

The admin title test checks the label colours once, with the customer tab selected. There the customer label is (8, 255, 234) out of 255 and the user label is white. It then clicks the data tab and the user tab, and for those it only checks which panels are active. A tab that turned its label on and never turned it off again would pass. The panel checks are also assembled by hand each time, with two or three On calls joined by && and a different subset of Select markers at each step. Which section and which marker are really exclusive is left half-stated.

I want a single helper that says "this tab and only this tab". The admin screen has three sections, and three title buttons whose Select children the tests already read: ButtonUser opens UserInfo, ButtonCustomer opens CustomerInfo and ButtonDataMgr opens DataManager. A small table of those pairs plus OnlySection(button) is the stricter form of what the hand-written conjunctions say. For each pair, it requires the section to be shown exactly when its button is the given one, and the Select marker likewise. Every existing conjunction in that test follows from OnlySection for the same tab, so no check gets looser.

Replacing them is better than adding more && clauses. It also lets a data-driven test visit each tab and a round-trip test walk the tabs in reverse order and then forward. The highlight colour becomes a named static, Selected, so the value (8, 255, 234) stands in one place. I did consider reading the colour off whichever label is selected, but the title exposes only m_buttonCustomer and m_buttonUser as fields the tests already use. The colour checks therefore stay on those two labels. For each tab clicked, the customer label must be Selected exactly when the customer tab was clicked, and the user label exactly when the user tab was.

The data-driven tab test is an xunit Theory with one InlineData per title button. It opens the admin screen on that tab and expects OnlySection. It then clicks the same tab again and expects the same state, so re-selecting the open tab changes nothing. After BusinessUIManager.Instance.ShowSoftInfoUI() it expects every section hidden, which the existing title test already asserts for the three sections. Finally it clicks the tab once more and expects that section back on its own. Returning from the soft-info view through a tab is probably how a user leaves it. That assumption has to be checked against the title behaviour, but a title button that opens its section from any state is what the panel code implies.

Staff paging stops short at both ends. Today, with page_cnt raised to 2, the test clicks next once, sees page 2 with no rows, and clicks previous back to page 1 for two searches in total. I extend that run at both ends. From page 2, next again must stay on page 2 and send nothing, so Sent("usr/searchUsr") is still 1. After previous has reloaded page 1 (count 2), a second previous must send nothing, so the count stays 2 and the existing final assertion still holds. Page 2 is probably the last page whatever page_cnt the server returns for the empty page, because the test itself set page_cnt to 2 before moving there. Sent counts only the searches since the Logs.Clear, so the expected values are exact.

The staff toggle test presses the row button twice. It checks the row's status text both times, the button label "启用" after disabling, and that the list is on page one after the first press. It never checks that the other rows are left alone, and it never checks the button label or page after re-enabling. Because the row list reloads after each press, a reload that rewrote other rows would go unnoticed. I capture every other row as nickname=status pairs, sorted and joined, before the first press. The same string must come back after each press. After re-enabling, the button label must no longer read "启用" and the page must still be "1". I do not assert the exact enabled label, because the lines only show the disabled one.

The customer image view is opened, closed, and then only reached through a different customer or through the same customer offline. I add an explicit check that the close button really hides the view. I also add a second search of the same customer after closing, which must reopen the view with the same 16-pixel-wide image, and then I close it again. The later steps still start with the view closed, so the message-box and offline checks that follow keep their meaning.

The staff title test states that showing the staff screen again hides the Manager menu, "so verification is needed once more". It only checks the hiding. I add the second verification: ButtonControl, account 1001, ButtonVerify, and then Manager must be shown and Verification closed, as the first time. The quit that follows is then made with the menu open. That should not change the confirmation it asks for, since the quit is a title button and not part of the menu.

The retry test fixes RetryCount at 2 and expects three sends of "third/searchUcMap". I turn it into a Theory over 0, 1 and 2 retries, expecting retries plus one sends. With 0 retries, exactly one send must happen before the network error panel shows and the mask hides. That is the edge where an off-by-one in the retry loop would show up as zero or two sends. The 2-retry case keeps the existing expectation of 3. The comment is reworded to state the rule instead of the single example.

The look-up test never asks for an id the fetched data does not hold, except in IsRegisterCustomer, GetApiPriceDataById(99), SearchApiAccountByApiAccId(-1) and GetApiNameByPkgCode. I add the same unknown id 99 to SearchApiAccount and to both SearchApiPrice overloads. Each is given a fresh collection, so an empty result means the method added nothing rather than that it cleared something. I also add GetApiRestCnt(99) and GetApiCallCnt(99). These are compared with the same Where/Sum expressions the test uses for price 11, so they equal the empty sum of the element type without my guessing that type.

No production code changes. Nothing that other files call is renamed or removed. The only new names are private statics in the test class and new test methods. The renamed checks only tighten what was asserted, and every message text, path and expected count that was there before still appears with the same value.

@@ -61,6 +61,33 @@
     /// &amp;&amp; to pin down which panels are open and which are closed at one moment.
     /// </summary>
     static bool On(string path) { return SceneHost.FindActive(path) != null; }
+
+    /// <summary>
+    /// Sections of the admin screen, each paired with the title button that opens it. The tests
+    /// read the section panel and the button's Select child to tell which one is open.
+    /// </summary>
+    static readonly (string button, string section)[] Sections =
+    {
+        ("ButtonUser", "UserInfo"),
+        ("ButtonCustomer", "CustomerInfo"),
+        ("ButtonDataMgr", "DataManager"),
+    };
+
+    /// <summary>
+    /// True when the section opened by button is the only admin section shown, and that title
+    /// button is the only one whose Select child is shown.
+    /// </summary>
+    static bool OnlySection(string button)
+    {
+        return Sections.All(s => On(Admin + s.section) == (s.button == button)
+            && On(Admin + "Title/" + s.button + "/Select") == (s.button == button));
+    }
+
+    /// <summary>
+    /// Colour of the selected title tab's label, (8, 255, 234) out of 255. The other labels stay
+    /// white.
+    /// </summary>
+    static readonly Color Selected = new Color(8 / 255f, 1f, 234 / 255f);
 
     /// <summary>
     /// Counts log lines that name the request path followed by a comma, so a path never also counts
@@ -208,8 +235,17 @@
         TestScene.Click(Admin + "UserInfo/ButtonNext");
         Assert.Contains(Admin + "UserInfo/CurrentPage: 2", TestScene.Screen);
         Assert.Empty(Object.FindObjectsOfType<AdminUserItem>());
+        Assert.Equal(1, Sent("usr/searchUsr"));
+        // Page 2 is the last page, so next stays there and sends no further search.
+        TestScene.Click(Admin + "UserInfo/ButtonNext");
+        Assert.Contains(Admin + "UserInfo/CurrentPage: 2", TestScene.Screen);
+        Assert.Equal(1, Sent("usr/searchUsr"));
         TestScene.Click(Admin + "UserInfo/ButtonPrevious");
+        Assert.Contains(Admin + "UserInfo/CurrentPage: 1", TestScene.Screen);
         Assert.Equal(count, Object.FindObjectsOfType<AdminUserItem>().Length);
+        // Back on the first page, previous stays put again.
+        TestScene.Click(Admin + "UserInfo/ButtonPrevious");
+        Assert.Contains(Admin + "UserInfo/CurrentPage: 1", TestScene.Screen);
         Assert.Equal(2, Sent("usr/searchUsr"));
         TestScene.Click(Admin + "UserInfo/ButtonAddUser");
         Assert.True(On(Admin + "UserInfo/AddUser"));
@@ -221,12 +257,22 @@
         AdminAt(null);
         // The row button toggles the account and the list reloads page one, so the row is looked
         // up again before each check.
+        // Every other row as nickname=status, sorted, so each press can be shown to change only
+        // the pressed row.
+        string Others() { return string.Join(";", Object.FindObjectsOfType<AdminUserItem>().Where(r => r.m_textNickName.text != "张伟").Select(r => r.m_textNickName.text + "=" + r.m_textStatus.text).OrderBy(s => s)); }
+        string others = Others();
         Press(Staffer("张伟").m_buttonOperate);
         Assert.Equal("已禁用", Staffer("张伟").m_textStatus.text);
         Assert.Equal("启用", Staffer("张伟").m_buttonOperate.GetComponentInChildren<Text>().text);
         Assert.Equal("1", Object.FindObjectOfType<AdminUserInfoUI>().m_textCurrentPage.text);
+        Assert.Equal(others, Others());
         Press(Staffer("张伟").m_buttonOperate);
         Assert.Equal("已启用", Staffer("张伟").m_textStatus.text);
+        // Enabled again, the button no longer offers to enable the account, the list is still on
+        // page one and the other rows are as they were.
+        Assert.NotEqual("启用", Staffer("张伟").m_buttonOperate.GetComponentInChildren<Text>().text);
+        Assert.Equal("1", Object.FindObjectOfType<AdminUserInfoUI>().m_textCurrentPage.text);
+        Assert.Equal(others, Others());
     }
 
     [Fact]
@@ -253,6 +299,13 @@
         Assert.True(view.gameObject.activeSelf);
         Assert.Equal(16, view.m_rawImage.texture.width);
         TestScene.Click("Canvas/Business/ScrollImage/ButtonClose");
+        Assert.False(view.gameObject.activeSelf);
+        // Searching the same customer after closing opens the stored image once more.
+        Press(Customer("13700000001").m_btnSearch);
+        Assert.True(view.gameObject.activeSelf);
+        Assert.Equal(16, view.m_rawImage.texture.width);
+        TestScene.Click("Canvas/Business/ScrollImage/ButtonClose");
+        Assert.False(view.gameObject.activeSelf);
         // A customer without a stored image gets a message box instead, and the image view stays
         // closed.
         Press(Customer("13700000004").m_btnSearch);
@@ -315,17 +368,20 @@
     public void AdminTitleSwitchesSectionsAndQuitsToStaffLogin()
     {
         AdminAt("ButtonCustomer");
-        Assert.True(On(Admin + "CustomerInfo") && !On(Admin + "UserInfo") && !On(Admin + "DataManager"));
-        Assert.True(On(Admin + "Title/ButtonCustomer/Select") && !On(Admin + "Title/ButtonUser/Select"));
+        Assert.True(OnlySection("ButtonCustomer"));
         var title = Object.FindObjectOfType<BusinessAdminTitle>();
-        // The selected tab's label takes the colour (8, 255, 234) out of 255, while the other
-        // labels stay white.
-        Assert.Equal(new Color(8 / 255f, 1f, 234 / 255f), title.m_buttonCustomer.GetComponentInChildren<Text>().color);
+        // The selected tab's label takes the Selected colour, while the other labels stay white.
+        Assert.Equal(Selected, title.m_buttonCustomer.GetComponentInChildren<Text>().color);
         Assert.Equal(Color.white, title.m_buttonUser.GetComponentInChildren<Text>().color);
         TestScene.Click(Admin + "Title/ButtonDataMgr");
-        Assert.True(On(Admin + "DataManager") && !On(Admin + "CustomerInfo") && On(Admin + "Title/ButtonDataMgr/Select"));
+        Assert.True(OnlySection("ButtonDataMgr"));
+        // Moving to another tab turns the customer label white again.
+        Assert.Equal(Color.white, title.m_buttonCustomer.GetComponentInChildren<Text>().color);
+        Assert.Equal(Color.white, title.m_buttonUser.GetComponentInChildren<Text>().color);
         TestScene.Click(Admin + "Title/ButtonUser");
-        Assert.True(On(Admin + "UserInfo") && !On(Admin + "DataManager"));
+        Assert.True(OnlySection("ButtonUser"));
+        Assert.Equal(Selected, title.m_buttonUser.GetComponentInChildren<Text>().color);
+        Assert.Equal(Color.white, title.m_buttonCustomer.GetComponentInChildren<Text>().color);
         BusinessUIManager.Instance.ShowSoftInfoUI();
         Assert.True(On(Admin + "Title") && !On(Admin + "UserInfo") && !On(Admin + "CustomerInfo") && !On(Admin + "DataManager"));
         // Quit asks first. Confirming it leaves the admin screen for the staff login together with
@@ -334,6 +390,41 @@
         Assert.Contains("MessageBox(Clone)/Content: 是否切换到员工登录？", TestScene.Screen);
         TestScene.Click(Sure);
         Assert.True(On(Login + "Staff") && On("Canvas/Business/StartHelp") && !On(Admin));
+    }
+
+    [Theory]
+    [InlineData("ButtonUser")]
+    [InlineData("ButtonCustomer")]
+    [InlineData("ButtonDataMgr")]
+    public void EachTitleTabShowsOnlyItsSectionAndComesBackAfterTheSoftInfo(string tab)
+    {
+        AdminAt(tab);
+        Assert.True(OnlySection(tab));
+        // Clicking the open tab again keeps the same section on its own.
+        TestScene.Click(Admin + "Title/" + tab);
+        Assert.True(OnlySection(tab));
+        // The soft info view hides every section. The tab then brings its section back alone.
+        BusinessUIManager.Instance.ShowSoftInfoUI();
+        Assert.True(On(Admin + "Title") && Sections.All(s => !On(Admin + s.section)));
+        TestScene.Click(Admin + "Title/" + tab);
+        Assert.True(OnlySection(tab));
+    }
+
+    [Fact]
+    public void TitleTabsCanBeRevisitedInAnyOrder()
+    {
+        AdminAt(null);
+        Assert.True(OnlySection("ButtonUser"));
+        var title = Object.FindObjectOfType<BusinessAdminTitle>();
+        // Walking the tabs backwards and then forwards visits each one twice, from a different
+        // tab each time. After every click only that tab's section and label are highlighted.
+        foreach (var (button, _) in Sections.Reverse().Concat(Sections))
+        {
+            TestScene.Click(Admin + "Title/" + button);
+            Assert.True(OnlySection(button));
+            Assert.Equal(button == "ButtonCustomer" ? Selected : Color.white, title.m_buttonCustomer.GetComponentInChildren<Text>().color);
+            Assert.Equal(button == "ButtonUser" ? Selected : Color.white, title.m_buttonUser.GetComponentInChildren<Text>().color);
+        }
     }
 
     [Fact]
@@ -399,6 +490,11 @@
         // more.
         BusinessUIManager.Instance.ShowUserManagerUI();
         Assert.False(On(Staff + "Title/Manager"));
+        // Verifying once more brings the Manager menu back and closes Verification again.
+        TestScene.Click(Staff + "Title/ButtonControl");
+        SceneHost.Type(Staff + "Verification/InputAccount", "1001");
+        TestScene.Click(Staff + "Verification/ButtonVerify");
+        Assert.True(On(Staff + "Title/Manager") && !On(Staff + "Verification"));
         TestScene.Click(Staff + "Title/ButtonQuit");
         TestScene.Click(Sure);
         Assert.True(On(Login + "Staff") && !On(Staff));
@@ -422,6 +518,9 @@
         Assert.True(!Screen.fullScreen && Screen.width == 1280 && Screen.height == 720);
         TestScene.Click("Canvas/ButtonWindow");
         Assert.True(Screen.fullScreen && Screen.width == 1920);
+        // A third click goes back to the 1280 by 720 window.
+        TestScene.Click("Canvas/ButtonWindow");
+        Assert.True(!Screen.fullScreen && Screen.width == 1280 && Screen.height == 720);
         // Close only asks. Quitting waits for the confirmation, which also logs Application.Quit.
         TestScene.Click("Canvas/ButtonClose");
         Assert.False(EngineLoop.QuitRequested);
@@ -430,20 +529,23 @@
         Assert.Contains("Log: Application.Quit", TestScene.Logs);
     }
 
-    [Fact]
-    public void FailingListLoadIsRetriedThenShowsNetworkErrorAndEndsTheWait()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FailingListLoadIsRetriedThenShowsNetworkErrorAndEndsTheWait(int retries)
     {
         AdminAt(null);
-        // With two retries, the customer-map search is sent three times: the first attempt plus
-        // two retries.
-        BusinessWebMgr.Instance.RetryCount = 2;
+        // The customer-map search is sent once for the first attempt and once per retry, so no
+        // retries make one send and two retries make three.
+        BusinessWebMgr.Instance.RetryCount = retries;
         // Inside Offline every attempt fails. After the last one, the network error panel shows
         // and the waiting mask is hidden again.
         TestScene.Offline(() =>
         {
             TestScene.Logs.Clear();
             TestScene.Click(Admin + "Title/ButtonCustomer");
-            Assert.Equal(3, Sent("third/searchUcMap"));
+            Assert.Equal(retries + 1, Sent("third/searchUcMap"));
             Assert.True(On("Canvas/Business/NetworkError"));
             Assert.False(BusinessWebMgr.Instance.m_imageMask.activeSelf);
         });
@@ -478,6 +580,19 @@
         var priceList = new List<ApiPriceInfo>();
         b.SearchApiPrice(2, ref priceList);
         Assert.Equal(12, Assert.Single(priceList).id);
+        // An id that no fetched account or price has adds nothing to fresh collections.
+        var noAccounts = new Dictionary<int, ApiAccountInfo>();
+        b.SearchApiAccount(99, ref noAccounts);
+        Assert.Empty(noAccounts);
+        var noPrices = new Dictionary<int, ApiPriceInfo>();
+        b.SearchApiPrice(99, ref noPrices);
+        Assert.Empty(noPrices);
+        var noPriceList = new List<ApiPriceInfo>();
+        b.SearchApiPrice(99, ref noPriceList);
+        Assert.Empty(noPriceList);
+        // Counts for an unknown price are the empty sums.
+        Assert.Equal(accounts.Where(a => a.apiPrice.id == 99).Sum(a => a.restCnt), b.GetApiRestCnt(99));
+        Assert.Equal(accounts.Where(a => a.apiPrice.id == 99).Sum(a => a.callCnt), b.GetApiCallCnt(99));
         // Rest and call counts of price 11 are sums over every fetched account on that price. The
         // call count must reach 3 while the paid accounts are present.
         Assert.Equal(accounts.Where(a => a.apiPrice.id == 11).Sum(a => a.restCnt), b.GetApiRestCnt(11));
